The leaderboard screen only ever asks Steam for ranks 1 to 10. Anyone placed eleventh or lower cannot find their score, and nobody can look past the first ten. Let players move through the whole global board ten ranks at a time, with Page Down and Page Up, and let a scene optionally supply on-screen previous and next buttons that show only when there is somewhere to go. The screen must still open on the top ten, never leave rows from another page behind, and keep its place if a download fails. Mobile builds stay without leaderboard data.

The download request passes a fixed range of 1 to 10 with the global request type, and it is made from one place, as soon as the leaderboard has been found. Nothing on the screen can ask for another range. A board with 25 scores therefore shows the same ten as a board with ten, and ranks 11 to 25 cannot be reached.

The request itself already takes a start and an end, so the natural step is to make the start variable. DownloadLeaderboardEntries takes the first rank, and the end follows as that rank plus the page size minus one. With 1 passed from the find callback, the range is still 1 to 10, so the opening view asks Steam for exactly what it asks for today. With 11 it becomes 11 to 20.

The other request types Steam offers, around the user or friends only, are an alternative. They answer a narrower question, though, and can return fewer rows than the previous view did. Paging over the global board stays with the request type already in use and gives access to every score, including the player's own.

The awkward part is the last page. The callback loops only over the number of entries received, so a short answer would probably leave the lower rows showing the previous page. Blanking them means deciding what an empty row looks like, and that belongs to the row class rather than here. I prefer to avoid short pages: the first rank is clamped so that the last page always ends on the last entry and stays full.

With 25 entries, the highest allowed first rank is 25 minus 10 plus 1, which is 16. Page Down from rank 1 goes to 11, and the next press wants 21 but gets 16, showing 16 to 25. Under the present code the same two presses do nothing. Page Up from 16 gives 6 to 15, then 1 to 10. The overlap between pages is a small price for never mixing rows from two places. With 7 entries, the limit is held at 1 by the Max call, so neither direction issues a request.

The entry count comes from SteamUserStats.GetLeaderboardEntryCount, read when it is needed rather than stored. It is a local query on the leaderboard handle, but it only makes sense once Steam is running and the board has been found. shownFirstRank starts at 0 and becomes a real rank only after entries have arrived, and MovePage returns immediately while it is 0. That one check covers Steam not running, a board that was not found and a first download still on its way.

I keep two ranks because a request can fail. requestedFirstRank moves when a download starts, and shownFirstRank moves only when it succeeds with at least one entry. On an IO failure or an empty answer the requested rank falls back to the shown one. If the player is on 1 to 10 and the request for 11 to 20 fails, the next Page Down asks for 11 to 20 again instead of skipping ahead to a page that was never preceded by its neighbour.

Fast key presses are handled by stepping from the requested rank instead of the shown one. Two quick presses on a board of 100 ask for 11 and then 21. A CallResult follows a single outstanding call, so setting it again drops interest in the earlier one, and only the later answer reaches the callback. A separate busy flag would add a way to get stuck if a call never came back, so I leave it out.

For input I choose Page Up and Page Down, since the arrow keys probably already move the selection between interface elements. They join the same chain as the existing back check, so leaving the screen takes precedence over turning a page in the same frame. InputMapper has a Back button that is used here, but I would have to check which other joystick buttons it maps before binding a controller to paging, so that is left for later.

A key alone is hard to discover, hence the two optional GameObject references for buttons. Both are hidden in Start before any request goes out, then set after each successful page: previous when the first shown rank is above 1, next when it is below the last possible one. If a scene leaves them unassigned, the checks in SetPageButtons skip them. A scene host adds this component at runtime and fills leaderboardEntries itself; that list keeps its name and type, and the new references simply stay empty there.

PreviousPage and NextPage are public, as Back is, so that buttons can call them. They exist on every platform, because a scene shared with a mobile build would otherwise point at a missing method, but their bodies are compiled only where Steam is available. On Android and iPhone they do nothing, and the buttons stay hidden since nothing there ever turns them on.

A test should pin the ranges: 1 to 10 on opening, 11 to 20 after one step and 16 to 25 after two on a board of 25, with no request when already at either end. It should also fail a download and check that the next step repeats the same range, and confirm that both buttons are hidden on a board of ten or fewer. One limit remains: if the board shrinks between reading the count and the answer arriving, a page could still come back short, which I accept as rare.

@@ -10,7 +10,12 @@
 {
     public Music.AudioClipType musicToPlay = Music.AudioClipType.Menu;
     public List<LeaderboardEntry> leaderboardEntries = new List<LeaderboardEntry>();
+    public GameObject previousPageButton; // Optional, hidden on the first page
+    public GameObject nextPageButton; // Optional, hidden on the last page
 #if !UNITY_ANDROID && !UNITY_IPHONE
+    private const int EntriesPerPage = 10;
+    private int shownFirstRank = 0; // Stays 0 until the first entries have arrived
+    private int requestedFirstRank = 0;
     private SteamLeaderboardEntries_t m_SteamLeaderboardEntries;
     private SteamLeaderboard_t m_SteamLeaderboard = new SteamLeaderboard_t(0);
     private CallResult<LeaderboardFindResult_t> OnLeaderboardFindResultCallResult;
@@ -19,6 +24,7 @@
 
     private void Start()
     {
+        SetPageButtons(false, false);
         #if !UNITY_ANDROID && !UNITY_IPHONE
         OnLeaderboardFindResultCallResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
         OnLeaderboardScoresDownloadedCallResult = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardScoresDownloaded);
@@ -41,6 +47,14 @@
             {
                 Back();
             }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                PreviousPage();
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                NextPage();
+            }
         }
     }
 
@@ -58,18 +72,48 @@
         if (pCallback.m_bLeaderboardFound != 0)
         {
             m_SteamLeaderboard = pCallback.m_hSteamLeaderboard;
-            DownloadLeaderboardEntries();
+            DownloadLeaderboardEntries(1);
         }
     }
 
-    private void DownloadLeaderboardEntries()
+    private void MovePage(int ranks)
     {
-        SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(m_SteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 10);
+        if (shownFirstRank == 0)
+        {
+            return;
+        }
+        int firstRank = Mathf.Clamp(requestedFirstRank + ranks, 1, GetLastFirstRank());
+        if (firstRank != requestedFirstRank)
+        {
+            DownloadLeaderboardEntries(firstRank);
+        }
+    }
+
+    // The last page ends on the last entry, so it always fills every row
+    private int GetLastFirstRank()
+    {
+        int entryCount = SteamUserStats.GetLeaderboardEntryCount(m_SteamLeaderboard);
+        return Mathf.Max(1, entryCount - EntriesPerPage + 1);
+    }
+
+    private void DownloadLeaderboardEntries(int firstRank)
+    {
+        requestedFirstRank = firstRank;
+        SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(m_SteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, firstRank, firstRank + EntriesPerPage - 1);
         OnLeaderboardScoresDownloadedCallResult.Set(hSteamAPICall);
     }
 
     private void OnLeaderboardScoresDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
     {
+        if (bIOFailure || pCallback.m_cEntryCount == 0)
+        {
+            requestedFirstRank = shownFirstRank;
+        }
+        else
+        {
+            shownFirstRank = requestedFirstRank;
+            SetPageButtons(shownFirstRank > 1, shownFirstRank < GetLastFirstRank());
+        }
         m_SteamLeaderboardEntries = pCallback.m_hSteamLeaderboardEntries;
         for (int i = 0; i < pCallback.m_cEntryCount; i++)
         {
@@ -88,6 +132,32 @@
     }
     #endif
 
+    public void PreviousPage()
+    {
+        #if !UNITY_ANDROID && !UNITY_IPHONE
+        MovePage(-EntriesPerPage);
+        #endif
+    }
+
+    public void NextPage()
+    {
+        #if !UNITY_ANDROID && !UNITY_IPHONE
+        MovePage(EntriesPerPage);
+        #endif
+    }
+
+    private void SetPageButtons(bool hasPrevious, bool hasNext)
+    {
+        if (previousPageButton)
+        {
+            previousPageButton.SetActive(hasPrevious);
+        }
+        if (nextPageButton)
+        {
+            nextPageButton.SetActive(hasNext);
+        }
+    }
+
     public void Back()
     {
         LoadScene(Globals.SceneName.Scene_0002_TitleScreen.ToString());
